When a game server message cannot be parsed, the client log gives nothing to work with. Malformed payloads leave these handlers as a bare exception with no log entry from here, and the null case writes the same "Logic Error!" text in all eight parsing handlers. A failed reconnect drops the player back to login without any log entry at all. Each of these failures should leave an error entry; the parsing ones should say which message it was and how large the payload was. Exceptions must still reach the caller as they do now, and payload contents must stay out of the log.

Every handler here that reads a payload has the same shape in OnReceive. It calls ParseFrom on its own protobuf type, stores the result in m_kMessage, checks the field for null, logs "Logic Error!" and returns. The only diagnostic for a bad payload is therefore that one fixed string, written identically by eight classes. Someone reading it in a log learns that something went wrong in some server message and nothing more.

The bigger gap is that this branch sits in the wrong place for the failure that really happens. The protobuf parser does not signal a bad payload by returning null; it throws. A truncated or corrupted payload raises InvalidProtocolBufferException out of ParseFrom, so control never gets to the null check and the handler logs nothing. The null branch is probably never taken in practice, yet it is the only one that says anything.

A concrete input shows this. Suppose the reconnect reply arrives as the two bytes 0x08 0x96 with offset 0 and count 2. The first byte announces a varint field, and the second has its continuation bit set with no byte behind it, so the parser throws. Today the exception leaves OnReceive and the handler writes nothing. With the new lines the log gets an entry starting with "Parse failed: MESSAGE_MG_TO_CG_RLT_RE_CONNECT", followed by the numeric ID in brackets, offset=0 count=2 buffer=2, and the exception type and message. Then the same exception continues upwards.

A second input covers a framing mistake rather than a corrupt body. If a handler is given offset 8 and count 16 on a buffer of 20 bytes, the range ends at 24, and the parser rejects it with an argument exception before decoding anything. That is why I catch System.Exception and not only the protobuf type. The entry shows offset=8 count=16 buffer=20, and whoever reads it can see at once that the slice was wrong and the payload itself was never examined.

I rethrow with a bare throw, so the caller gets the same exception object it gets today. The static dispatcher creates a handler and calls OnReceive with the session, buffer, offset and count, and what it or the network layer does with an exception still has to be checked. Swallowing it here would turn a failure that something above may depend on into a silent return, and that is a change of behaviour nobody wants from a logging improvement. The cost is that the failure may be logged twice if an outer layer also reports it, which I accept, because this level knows the message ID alongside the sizes.

For the name in the log I use the EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE value and print both its name and its number. A hand-typed string would work, but it could drift from the enum after a rename, while an enum member is checked by the compiler. The number matters as well, since a server-side log or a packet capture is likely to show the ID as an integer. I could take the type name from m_kMessage, but at the moment of a failed parse that field still holds an earlier message or the empty initial one, and leaning on it in an error path feels fragile.

The formatting lives in one small internal static class at the end of the namespace, with one method for a parse that throws and one for a null result. Keeping the text in one place means the eight handlers cannot drift apart in wording, and a later change to what is recorded happens once. It is internal because nothing outside this assembly has a reason to call it.

The obvious alternative is to go further and move the whole parse into a generic helper that takes a protobuf parser and returns the message. That would save the repeated try blocks. I prefer to leave each ParseFrom call in its handler, with the same arguments and the same field assignment, because the file already writes every handler out in full with its concrete type. It also makes it plain that parsing itself is untouched and only the failure path gains anything. The price is eight similar catch blocks, each holding a single log call and a throw.

I deliberately do not log payload bytes. A hex dump would be tempting for debugging corruption, but the replies include login and reconnect messages, and session data does not belong in a client log. The message ID, offset, count and buffer length are enough to tell a truncated body from a wrong slice, and the comment on the new class records the reason, so that nobody adds a dump later without thinking about it.

One trap sits in the error path itself. The buffer may be null, in which case the parser throws an argument exception, and reading messageBytes.Length while building the log line would then raise a null reference exception that replaces the real one. The logging method therefore reports the buffer length as -1 when there is no buffer. The log line always comes out and the first exception is the one that travels on.

I keep the null branch and its return, so run is still skipped there exactly as before. Only its text changes: it still begins with "Logic Error!", so an existing search for that phrase keeps working, but it now goes on to give the message name, the number and the count. Removing the branch because it is probably unreachable is a separate question, and I would rather not mix it with this.

The reconnect handler has a different hole. On failure it switches the game state to Login and ends the network manager, and nothing in that branch is logged. To a player this looks like being thrown out for no reason, and the log offers no explanation either. I add an error entry there, and I put it ahead of the state change so that the cause is on record even if ChangeGameState itself throws. I don't add a tip for the player, since that would be a visible interface change and the need here is diagnostic.

A zero-length payload deserves a word. To protobuf, count 0 is a valid message with every field at its default, so ParseFrom succeeds and none of the new parse entries appear. That is the same outcome as today, and I leave it alone: treating an empty body as an error would be a new rule, and a message with only default values legitimately encodes to no bytes. Successful messages also produce no new output, which matters for the heartbeat reply because it arrives repeatedly.

Tests should pin down the failure path more than the wording. For each of the eight handlers, the two-byte truncated payload should produce one error entry containing that handler's message name, and the InvalidProtocolBufferException should still escape OnReceive. One case with an out-of-range slice and one with a null buffer should confirm that the original argument exception comes through and that the latter logs buffer=-1. A reconnect reply reporting failure should log once and still go to Login before the network manager ends. A valid message should log nothing extra.

@@ -39,12 +39,21 @@
         {
             // Only count bytes starting at offset are parsed, so the caller can pass a larger
             // receive buffer that holds framing bytes around the payload.
-            m_kMessage = Protocol.MG_CG_NOTIFY_GAME_SERVER_ERROR.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_NOTIFY_GAME_SERVER_ERROR.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_GAME_SERVER_ERROR, messageBytes, offset, count, kException);
+                throw;
+            }
+
             // On null, the error is logged and run is skipped, so no manager state changes for
             // this message.
             if(m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_GAME_SERVER_ERROR, count);
                 return;
             }
 
@@ -77,10 +86,19 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_RLT_LOGIN.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_RLT_LOGIN.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_RLT_LOGIN, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if(m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_RLT_LOGIN, count);
                 return;
             }
 
@@ -118,10 +136,19 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_RLT_HEART_BEAT.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_RLT_HEART_BEAT.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_RLT_HEART_BEAT, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if(m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_RLT_HEART_BEAT, count);
                 return;
             }
 
@@ -172,6 +199,9 @@
             }
             else
             {
+                // Logged before anything else, so the cause is on record even if the state change
+                // throws.
+                Common.LoggerLib.Error("Reconnect to game server failed, returning to login");
                 // On failure the game state goes back to login first, and only then is the network
                 // manager ended.
                 GameManager.Instance.ChangeGameState(GAME_STATE.Login);
@@ -181,10 +211,19 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_RLT_RE_CONNECT.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_RLT_RE_CONNECT.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_RLT_RE_CONNECT, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if(m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_RLT_RE_CONNECT, count);
                 return;
             }
 
@@ -220,10 +259,19 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_NOTIFY_ROLE_ASSET.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_NOTIFY_ROLE_ASSET.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_ROLE_ASSET, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if (m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_ROLE_ASSET, count);
                 return;
             }
 
@@ -245,10 +293,19 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_FIGHT_START, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if (m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_FIGHT_START, count);
                 return;
             }
 
@@ -270,10 +327,19 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_NOTIFY_NEXT_FIGHT_STATE.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_NOTIFY_NEXT_FIGHT_STATE.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_NEXT_FIGHT_STATE, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if (m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_NEXT_FIGHT_STATE, count);
                 return;
             }
 
@@ -295,14 +361,46 @@
 
         public override void OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
-            m_kMessage = Protocol.MG_CG_NOTIFY_UPDATE_SHOP_LIST.Parser.ParseFrom(messageBytes, offset, count);
+            try
+            {
+                m_kMessage = Protocol.MG_CG_NOTIFY_UPDATE_SHOP_LIST.Parser.ParseFrom(messageBytes, offset, count);
+            }
+            catch (System.Exception kException)
+            {
+                GameServer2ClientParseLog.ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_UPDATE_SHOP_LIST, messageBytes, offset, count, kException);
+                throw;
+            }
+
             if (m_kMessage == null)
             {
-                Common.LoggerLib.Error("Logic Error!");
-                return;
-            }
-
-            run(kSession);
+                GameServer2ClientParseLog.ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE.MESSAGE_MG_TO_CG_NOTIFY_UPDATE_SHOP_LIST, count);
+                return;
+            }
+
+            run(kSession);
+        }
+    }
+
+    /// <summary>
+    /// Writes the error entries for payloads the handlers above cannot parse. Only the message ID,
+    /// the sizes and the exception are written, never the payload bytes, because some payloads
+    /// carry session data.
+    /// </summary>
+    internal static class GameServer2ClientParseLog
+    {
+        internal static void ParseFailed(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE eMessageID, byte[] messageBytes, int offset, int count, System.Exception kException)
+        {
+            // A null buffer makes the parse throw, so reading its length here must not throw again
+            // and hide the first exception.
+            int iBufferLength = messageBytes == null ? -1 : messageBytes.Length;
+            Common.LoggerLib.Error(string.Format("Parse failed: {0}({1}) offset={2} count={3} buffer={4} {5}: {6}",
+                eMessageID, (int)eMessageID, offset, count, iBufferLength, kException.GetType().Name, kException.Message));
+        }
+
+        internal static void ParsedNull(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE eMessageID, int count)
+        {
+            Common.LoggerLib.Error(string.Format("Logic Error! {0}({1}) parsed to null, count={2}",
+                eMessageID, (int)eMessageID, count));
         }
     }
 }
